MaxRecordsSpecified can be switched on while MaxRecords is still null, so the request then claims a record limit it does not have and an empty max-records element can go out. The flag should only report true when there is a value to send. Switching it off to hold back a value that is set must keep working, as must setting it under its present name.

MaxRecordsSpecified is a bare public bool next to the nullable MaxRecordsField. The only thing tying the two together is the MaxRecords setter, which stores the value and then sets the flag to value != null. The comment on the flag admits as much: it stays in step only when values go through that setter. Anyone who assigns the flag directly can leave it contradicting the value, and XmlSerializer trusts the flag when it decides whether to write max-records.

The two possible contradictions are not equally bad. With MaxRecords at 100 and the flag then set to false, the element is left out. That is the usual meaning of a Specified member and a caller may depend on it, so I keep it. With MaxRecords null and the flag set to true, there is nothing to send, yet the serializer is told to write the element. For a nullable long its default is to write an empty element marked xsi:nil="true", which is hardly a meaningful record limit. That second state is the one to rule out.

I turn the flag into a property under the same name, backed by a private bool, whose getter returns true only if the bool is on and MaxRecordsField is not null. Deriving the flag purely from the value would be shorter, but then assigning false would have to be ignored or wipe the stored value, and both change the suppression case. Throwing when true is assigned without a value is also wrong: an initializer may set the flag before the value, and a deserializer may do the same. XmlSerializer accepts a readable and writable Specified property just as it accepts a field, and XmlIgnoreAttribute stays on it so the flag itself is not serialized.

On a fresh object, assigning MaxRecordsSpecified = true makes it read true today and asks for max-records with no value; afterwards it reads false and the element is omitted. Assigning MaxRecords = 100 gives true both before and after, and following that with MaxRecordsSpecified = false gives false both times. If true is assigned first and 100 second, the flag reads true in the end, because the MaxRecords setter writes the backing bool on every assignment. For the same reason a leftover true cannot affect a later value.

Ordinary reads and assignments of the flag still compile, but moving from a field to a property means already built assemblies that touch it need recompiling, and passing it by ref or finding it through field reflection no longer works. I expect no such use, though that still has to be checked. A test should serialize the request with the flag forced on and no value and find no max-records element, then cover 100 alone, 100 with the flag off, and 100 reset to null with the flag turned on again.

@@ -22,12 +22,24 @@
         
         private System.Nullable<long> MaxRecordsField;
         
+        private bool MaxRecordsSpecifiedField;
+        
         /// <summary>
-        /// Tells XmlSerializer whether to emit max-records. It stays in step with the value only
-        /// when values go through the MaxRecords setter.
+        /// Tells XmlSerializer whether to emit max-records. It is never true while MaxRecords is
+        /// null, so an empty element cannot be requested. Setting it to false holds back a value
+        /// that is present without clearing it.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool MaxRecordsSpecified;
+        public bool MaxRecordsSpecified {
+            get {
+                return this.MaxRecordsSpecifiedField && this.MaxRecordsField != null;
+            }
+            set {
+                // Setting true before MaxRecords has a value is allowed. The flag then reads as
+                // false until a value arrives.
+                this.MaxRecordsSpecifiedField = value;
+            }
+        }
         
         private DataONTAP.C.Types.Fpolicy.FpolicyPolicyStatusInfo[] QueryField;
         
@@ -56,9 +68,10 @@
             }
             set {
                 this.MaxRecordsField = value;
-                // Setting MaxRecords = 100 turns the flag on and sends max-records 100. Setting it
-                // back to null removes the element again.
-                this.MaxRecordsSpecified = value != null;
+                // Setting MaxRecords = 100 turns the flag on and sends max-records 100, even if the
+                // flag was set to false before. Setting it back to null removes the element again,
+                // and MaxRecordsSpecified = true does not bring it back without a value.
+                this.MaxRecordsSpecifiedField = value != null;
             }
         }
 
